In the price-choice dialog, an article without a second price shows its usual price under PRIX 2, exactly as if that price had been set. The cashier should see on that button whether a second price exists and how far it is from the usual one.

When pa2_prix is null, prix2 takes the value of prix1, and the second button is then labelled with that amount like any other. The fallback is sensible, since choosing PRIX 2 still yields a usable price, but nothing on the button reveals it. Someone at the till cannot tell an article with no second price from one whose second price happens to equal the first. When the prices do differ, the cashier has to subtract one from the other to answer a customer who asks what the difference is.

I keep the current text of the second button as its first line and put a short mention under it. Disabling the button when there is no second price is the other obvious route, but it would take away a choice that works today. The sales screens copy _prix into the PU cell of the active row, so the amounts themselves must not move. The mention is therefore display only: prix1, prix2 and Choisir keep their roles. It reads the loaded table rather than comparing the two amounts, because equal amounts do not prove that the second price is missing.

Take art_puvttc 12.5 with a null pa2_prix. Today the button reads PRIX 2 (F2) : 12.50; with the change a second line says PAS DE PRIX 2. With pa2_prix at 10, the first line is 10.00 and the second becomes ECART : -2.50. If pa2_prix is really 12.5, the mention is ECART : 0.00, which separates that case from the fallback. The decimal separator follows the current culture, as it already does for the prices.

An empty result has no row to read, so the row count is tested first and the same notice appears. The gap is taken from the unrounded prices, so amounts stored with more than two decimals could show a gap one cent away from the displayed ones. A test should pin down the null, equal, lower and higher cases, including the plus sign on a higher second price. It still has to be checked on screen that both lines fit the button.

@@ -59,12 +59,28 @@
                     prix2 = dt.Rows[0]["pa2_prix"] == DBNull.Value ? prix1 : Convert.ToDecimal(dt.Rows[0]["pa2_prix"]);
                 }
                 prix1_ultraButton.Text = "PRIX 1 (F1) : " + prix1.ToString("0.00");
-                prix2_ultraButton.Text = "PRIX 2 (F2) : " + prix2.ToString("0.00");
+                prix2_ultraButton.Text = "PRIX 2 (F2) : " + prix2.ToString("0.00")
+                    + Environment.NewLine + Mention_prix_2(dt);
             }
             catch (Exception ex)
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
+        }
+
+        /// <summary>
+        /// Second line of the PRIX 2 button: the signed gap with the usual price, or a notice when
+        /// the article has no second price and the button only repeats the usual one.
+        /// </summary>
+        private string Mention_prix_2(DataTable dt)
+        {
+            // Equal amounts do not prove that the second price is missing, so the row itself is
+            // tested, not prix1 against prix2.
+            if (dt.Rows.Count == 0 || dt.Rows[0]["pa2_prix"] == DBNull.Value)
+                return "PAS DE PRIX 2";
+
+            decimal ecart = prix2 - prix1;
+            return "ECART : " + ecart.ToString("+0.00;-0.00;0.00");
         }
 
         private void Choisir(decimal prix)
